The IRS panel raises alerts for entering a position, for motion and for verifying position, but none of them tells the crew that a unit is running in ATT status. A crew member who misses the selector gets no message about it. Please add a separate alert for each unit, reading "IRS 1 ATT MODE" and "IRS 2 ATT MODE", numbered the same way as the irs1 and irs2 registrations. Each should apply only while its own unit is powered and in ATT, and both may apply at once. The existing alerts must keep their texts and conditions.

The constructor creates three ACARS alerts: ENTER IRS POSITION, IRS MOTION and VERIFY POSITION. Each gets a text, the value true and a callback that decides whether the alert applies. According to the comment above them, the first follows IsLeftSelected and the second IsRightSelected. The third goes to CanVerifyPosition, whose exact condition I would still check. None of the three texts mentions ATT, so even if one of them happens to apply while a unit is in that status, the message does not say why.

The information is already at hand. The constructor holds one SelectorBinding per unit in SelectorBindings, and right after the alerts it registers element 0 under "aircraft.irs1." and element 1 under "aircraft.irs2.". A binding carries a Status of type SelectorBinding.StatusKind, with ATT among its values, and an IsPowered flag. So the gap is only that nothing here turns that state into a message. I need no new state and no new source of data.

I want one alert per unit rather than a single one for either unit. A single message would leave the crew to work out which unit is concerned, and it would not change when the second unit also goes to ATT. I number the texts 1 and 2 instead of saying left and right, because the registrations beside the alerts already use irs1 and irs2. Anyone comparing a message with the registered values then sees the same numbering.

The condition itself belongs in one place, a private method on AdirsSystem that takes the index into SelectorBindings and returns whether that unit is powered and in ATT. The callback takes no argument, so I add two small methods to PanelCallbacks, one passing 0 and one passing 1. Lambdas in the constructor would be shorter, but the other alerts there use named methods on LocalClass, and CanStartMotion shows the pattern of asking Owner. Following it keeps the alerts uniform and keeps the two conditions from drifting apart.

I include IsPowered on purpose. Whether Status can still read ATT once a unit has lost power depends on SelectorBinding and has to be checked, but a message about the operating status of a dead unit would be misleading either way. If Status already changes on power loss, the extra test costs nothing. The state is read on each call and nothing is stored, so the condition turns false as soon as the unit leaves ATT or loses power; how quickly the message itself disappears is up to AcarsAlert.

Take unit 1 powered with Status ATT and unit 2 powered with some other status. Today no alert text names that situation. With the new alerts, the callback for IRS 1 ATT MODE returns true and the one for IRS 2 ATT MODE returns false. If unit 2 then goes to ATT as well, both return true and both messages apply. If unit 1 now loses power while its Status still reads ATT, its callback returns false and only the message for unit 2 remains.

Order matters slightly. An alert might evaluate its callback as soon as it is constructed, so the bindings have to exist by then. The registrations straight after the alerts index SelectorBindings directly, and the array is filled earlier in the constructor, so placing the new alerts after VERIFY POSITION is safe. The three existing alerts keep their texts, callbacks and relative order. The comment above them counts three, as does the summary at the top, so both have to say five, and the comment should also explain what the new alerts follow.

A test should cover each unit separately: powered and in ATT gives true, powered and in another status gives false, unpowered with ATT gives false. The most valuable case puts only unit 2 in ATT and expects only the second message, because swapped indexes would pass any test that sets both units alike. I would also check that the three older alerts are still created with the same texts. How AcarsAlert orders several messages that apply together is probably its own concern, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Builds the ADIRS system for one aircraft and, in its constructor, binds the overhead IRS panel
  * to the bridge: three selector buttons, two selector bindings registered under per-unit prefixes,
- * a display data item, three ACARS alerts, numeric display bindings and six panel-dot indicators.
+ * a display data item, five ACARS alerts, numeric display bindings and six panel-dot indicators.
  * Almost every callback is a method on a single PanelCallbacks instance that holds the aircraft
  * and a back-reference to this object, so all of them read the same live state. The IRS selector
  * instead uses a static delegate cached on PredicateCache and shared by every instance. Two moving
@@ -150,12 +150,15 @@
 			// Its value comes from BuildDataDescriptor each time the item is read. The two
 			// trailing arguments are null.
 			this.DisplayItem = new DataItem("IRS Display", Availability.Default, EntityLookup.GetEntity(GlobalEntityEnum.D_OH_IRS), new DataItem.DataItemGetter(LocalClass.BuildDataDescriptor), null, null);
-			// The three alerts are constructed here and not stored in any field. Each alert's
+			// The five alerts are constructed here and not stored in any field. Each alert's
 			// callback decides whether it applies: CanEnterPosition uses IsLeftSelected and
-			// CanStartMotion uses IsRightSelected.
+			// CanStartMotion uses IsRightSelected. The two ATT alerts each follow one unit and are
+			// numbered like the irs1 and irs2 registrations below.
 			new AcarsAlert("ENTER IRS POSITION", true, new AcarsAlert.CommandCallback(LocalClass.CanEnterPosition));
 			new AcarsAlert("IRS MOTION", true, new AcarsAlert.CommandCallback(LocalClass.CanStartMotion));
 			new AcarsAlert("VERIFY POSITION", true, new AcarsAlert.CommandCallback(LocalClass.CanVerifyPosition));
+			new AcarsAlert("IRS 1 ATT MODE", true, new AcarsAlert.CommandCallback(LocalClass.IsUnit1InAttStatus));
+			new AcarsAlert("IRS 2 ATT MODE", true, new AcarsAlert.CommandCallback(LocalClass.IsUnit2InAttStatus));
 			ZentenorRegistry.Register("aircraft.irs1.", this.SelectorBindings[0]);
 			ZentenorRegistry.Register("aircraft.irs2.", this.SelectorBindings[1]);
 			// Six numeric bindings cover the left and right number, mode and character state, each
@@ -197,6 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the unit at the given index of SelectorBindings is powered and its Status is
+		/// ATT. Index 0 is the unit registered as irs1, index 1 the one registered as irs2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsUnitInAttStatus(int index)
+		{
+			SelectorBinding unit = this.SelectorBindings[index];
+			// An unpowered unit never counts, whatever its Status still reads.
+			return unit.IsPowered && unit.Status == SelectorBinding.StatusKind.ATT;
+		}
+
 		private sealed partial class PanelCallbacks
 		{
 			/// <summary>
@@ -229,6 +244,24 @@
 			{
 				return this.Owner.IsRightSelected;
 			}
+
+			/// <summary>
+			/// Backs the IRS 1 ATT MODE alert.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsUnit1InAttStatus()
+			{
+				return this.Owner.IsUnitInAttStatus(0);
+			}
+
+			/// <summary>
+			/// Backs the IRS 2 ATT MODE alert.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsUnit2InAttStatus()
+			{
+				return this.Owner.IsUnitInAttStatus(1);
+			}
 		}
 
 		[Serializable]
